A pit currently swallows every fitting enemy that enters it for as long as it lasts, so one well-placed pit can clear a whole wave of small enemies. We want to be able to give a pit an optional limit on how many enemies it takes. Once full, it should swallow nothing more and close at the end of that round. Pits without a limit must behave as now.

The only thing that ends a pit today is its round counter: afterARound takes one off life and starts the hide animation when the result is zero or less. Nothing records how many enemies have gone in. Once an enemy gets as far as the PlayDamageAni call, it takes damage equal to its whole life and is removed through EnemyManager, whether it is the first or the tenth. A designer can therefore tune a pit by its size and its duration, but not by how much it can hold.

The limit fits best next to the size, because SetPitSize is where a pit is given its dimensions. EnemyManager calls it as SetPitSize(size), so a trailing optional parameter defaulting to 0 keeps that call compiling, and 0 means unlimited. I treat any value that is not positive the same way, which avoids a pit that is full before anything enters. The count starts again in the same method, so a pit object that is set up a second time does not inherit the old count. The consequence is that resizing a live pit also empties it, and the comment on the method should say so.

For closing, I considered starting the hide animation the moment the last enemy falls in. That would raise DingEnemyCount from a trigger callback while other enemies are probably still moving, and the next afterARound could start the same animation again and raise the counter twice. Letting afterARound treat a full pit like an expired one keeps a single closing path. Forcing life to zero on the last swallow would also work, but life is the round counter and other code may display it, so I prefer a separate condition. The decrement stays on the left of the or, so it still happens every round.

Take a pit with life 5 and three small enemies entering during one round. Under the present lines all three are removed, life drops to 4 and the pit stays open. With a limit of 2, the first two are removed, the third stops at the full check and takes no damage, and at the end of the round life is 4 but the pit hides anyway. With no limit given, the outcome is the present one: three removed, life 4, pit open.

A test should pin down that third enemy surviving, the pit closing at that round's end rather than immediately, and the unlimited default. It should also cover a limited pit whose life runs out before it fills, which must still close on time. One thing still has to be checked: an enemy carrying several colliders could enter the trigger more than once and use up more than one place. The header comment names only the life countdown as the way a pit ends, so it needs to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Pit enemy that never moves: it sizes its collider and graphic from bodySize, swallows entering
- * enemies that fit inside it, and counts its life down once per round until a hide animation ends
- * in its removal.
+ * enemies that fit inside it, and counts its life down once per round. When its life runs out, or
+ * at the end of the round in which it reaches its optional swallow limit, a hide animation ends in
+ * its removal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
         pt = transform.Find("t/pit");
     }
 
-    public void SetPitSize(List<int> size) {
+    // Number of enemies the pit can swallow before it is full; 0 or less means no limit.
+    protected int swallowLimit = 0;
+    // Number of enemies swallowed since the last SetPitSize call.
+    protected int swallowedCount = 0;
+
+    protected bool IsFull {
+        get { return swallowLimit > 0 && swallowedCount >= swallowLimit; }
+    }
+
+    // Sets the pit's dimensions and, optionally, how many enemies it can swallow. Every call starts
+    // the swallow count again from zero.
+    public void SetPitSize(List<int> size, int maxSwallow = 0) {
+        swallowLimit = maxSwallow;
+        swallowedCount = 0;
+
         bodySize = size;
         // Width comes from size[1] and height from size[0]: size {2, 3} gives a collider of 240 by
         // 60 and a scale of 3 by 2.
@@ -55,14 +70,21 @@
             }
         }
 
+        // A full pit stays in place until the round ends, but enemies pass over it unharmed.
+        if (IsFull) {
+            return;
+        }
+
+        swallowedCount++;
         DamageManager.Instance.PlayDamageAni(null, enemy, enemy.life);
         EnemyManager.Instance.removeEnemyByIndex(enemy);
     }
 
     public override void afterARound() {
         onActionEndCall();
-        // Life works as a round counter here, started from enemyData.life_id in setType.
-        if ((life = life - 1) <= 0) {
+        // Life works as a round counter here, started from enemyData.life_id in setType. A full pit
+        // closes at the end of the round even if it has life left.
+        if ((life = life - 1) <= 0 || IsFull) {
             WarManager.Instance.DingEnemyCount++;
 
             aCall.DelAllEvent();
